When a tournament is exported with direct encounter further down the tie-break list, its score is always worked out among everyone on the same points. Players already separated by an earlier tie-break still count towards it, so two players who are really tied can end up sharing a place although the game between them would decide it.

Let callers ask for direct encounter to be scored only among players still level on points and on every tie-break listed before it, for both direct encounter variants. Exports that do not ask for this must stay as they are.

ToWriteModel ranks players by a vector that holds points in slot 0 and the requested tie values after it, in the order the list declares them. Direct encounter differs from the other values because it depends on a set of players, not only on the player. That set is currently fixed: the branch guarded by wantsDE || wantsDEF groups on exact Points equality, whatever position direct encounter has in requestedTypes.

That is fine when direct encounter comes directly after points. When another type precedes it, the two ideas of a tie diverge. By the time the ranking reads the direct encounter slot, it has already separated players on the earlier slots, yet the score in that slot still includes games against players who are no longer tied. The cause is the choice of group, not the calculation or the comparison.

Take players A, B and C, all on 4 points, with a Buchholz-like value first and DirectEncounter second. The first value is 12 for A and 10 for both B and C. A beat B, B beat C and C beat A. Today all three form one group, and assuming CalcDirectEncounter counts the points scored inside the set it is given, each of them gets 1. The vectors for B and C are then both {4, 10, 1}, so they share second place.

With the narrower grouping, A stands alone and B and C form a group of two. Under the same assumption B gets 1 and C gets 0, which gives {4, 10, 1} and {4, 10, 0}. B is second and C is third, decided by the game they played. A's own direct encounter value no longer matters, because 12 against 10 already places A first.

I make this an option instead of changing the default. The present grouping may be what existing exports rely on, and the scores are written onto the TournamentPlayer objects of the import as well as into the ranking. So directEncounterAmongTied is a trailing optional parameter that defaults to false, and with false the existing points grouping still runs under the same condition as before. Existing calls with positional or named arguments still compile.

Extending the existing grouping key with the earlier values looks tempting, but both variants are computed in one pass there. If DirectEncounter and DirectEncounterForfeitsIncluded are both requested, the later one has to be grouped by the result of the earlier one, so one grouping cannot serve both. SetDirectEncounterAmongTied therefore goes through requestedTypes in order and builds fresh groups for each variant at its own position. Every slot that a grouping reads is already final by then.

What counts as tied should match the ranking. VectorComparer tolerates differences up to Epsilon, whereas grouping on raw doubles would split players whom the ranking regards as level. GroupTied therefore sorts shortened vectors with the same comparer and starts a new group when a neighbour compares as different. To keep the slot layout in one place, I move the vector construction into BuildVector, which takes the number of tie values to include. The final ranking passes requestedTypes.Count and so gets the same vector as today. The comparer's comment about vector lengths has to change too, because shorter vectors now exist, although each sort or comparison still uses a single length.

A repeated entry needs care. If DirectEncounter is listed twice, handling the second occurrence would group by the first result and then overwrite the very property that the first slot reads. Only the first position is scored, and later occurrences repeat that value. I also set both scores to 0 at the start of the new path, so a variant that was not requested does not keep a value left over from the recalculation. When neither variant is requested, the option has no effect.

If a narrower group does not satisfy IsDirectEncounterApplicable, all its members get 0, the same rule the points grouping follows. The option can also make the method applicable where it was not before: two players who met may qualify even though the whole score group had not played each other. That is part of what a caller asks for, and it means that places can change even when the wider group previously produced only zeros.

Tests should pin down the three-player cycle above, with B and C sharing second place by default and taking places two and three with the option on. A list that starts with direct encounter and contains only one of its two variants should give the same places either way, as long as points are either equal or clearly apart. Further cases worth having are both variants in one list, with the second grouped by the first, and a repeated DirectEncounter entry that leaves the first score intact. A test that omits the new argument and checks the existing scores would guard the default.

@@ -1,7 +1,8 @@
 /*
  * Converts an imported tournament into a TrfTournament write model. It first recalculates
  * tie-breaks on the imported players and turns the requested acronyms into tie-break types. If
- * direct encounter is requested, it resets those scores within each equal-points group. It then
+ * direct encounter is requested, it resets those scores within each equal-points group, or on
+ * request among the players still tied on everything ranked before direct encounter. It then
  * ranks players by a vector of points plus the requested tie values, and ties share a place.
  * Finally it emits one player line per starting rank, with one round entry per round and padding
  * up to the highest round number.
@@ -25,8 +26,10 @@
     /// <summary>
     /// Builds the write model. <paramref name="tieBreaks"/> is the tie-break acronym list.
     /// Recalculates the tie breaks first, so the freshly computed values are used for the ranking.
+    /// With <paramref name="directEncounterAmongTied"/>, direct encounter is scored among players
+    /// level on points and on all tie breaks listed before it, instead of among all on equal points.
     /// </summary>
-    public static TrfTournament ToWriteModel(TrfImportResult import, IReadOnlyList<string>? tieBreaks = null, string? pairingController = null)
+    public static TrfTournament ToWriteModel(TrfImportResult import, IReadOnlyList<string>? tieBreaks = null, string? pairingController = null, bool directEncounterAmongTied = false)
     {
         List<TournamentPlayer> players = import.Players;
         List<Round> rounds = import.Rounds;
@@ -57,10 +60,15 @@
             }
         }
 
-        // Recalculate Direct Encounter per score group only if requested.
+        // Recalculate Direct Encounter only if requested, per score group unless the caller wants
+        // the narrower groups of players still tied at its position in the list.
         bool wantsDE = requestedTypes.Contains(TiebreakerType.DirectEncounter);
         bool wantsDEF = requestedTypes.Contains(TiebreakerType.DirectEncounterForfeitsIncluded);
-        if (wantsDE || wantsDEF)
+        if (directEncounterAmongTied && (wantsDE || wantsDEF))
+        {
+            SetDirectEncounterAmongTied(players, rounds, requestedTypes);
+        }
+        else if (wantsDE || wantsDEF)
         {
             // Groups on exact Points equality; each group's IDs form the tie set for the encounter
             // calculation, and a group where it is not applicable gets 0 for every member.
@@ -80,19 +88,8 @@
         // Full tie-break vector per player: Points + requested tie values.
         Dictionary<int, double[]> vectors = players.ToDictionary(
             p => p.StartingRank,
-            p =>
-            {
-                // Slot 0 holds points and slot i+1 the i-th requested type, so two requested types
-                // give length 3; the dictionary is keyed by StartingRank, so duplicate starting
-                // ranks make ToDictionary throw.
-                double[] v = new double[1 + requestedTypes.Count];
-                v[0] = p.Points;
-                for (int i = 0; i < requestedTypes.Count; i++)
-                {
-                    v[i + 1] = TieBreakMapping.GetValue(p, requestedTypes[i]);
-                }
-                return v;
-            });
+            // Keyed by StartingRank, so duplicate starting ranks make ToDictionary throw.
+            p => BuildVector(p, requestedTypes, requestedTypes.Count));
 
         // The vector descending lexicographically (incl. the Direct-Encounter entries set above).
         List<TournamentPlayer> sorted = players
@@ -188,6 +185,75 @@
         return tournament;
     }
 
+    /// <summary>Points plus the first <paramref name="count"/> requested tie values.</summary>
+    private static double[] BuildVector(TournamentPlayer player, List<TiebreakerType> requestedTypes, int count)
+    {
+        // Slot 0 holds points and slot i+1 the i-th requested type, so a count of 2 gives length 3.
+        double[] v = new double[1 + count];
+        v[0] = player.Points;
+        for (int i = 0; i < count; i++)
+        {
+            v[i + 1] = TieBreakMapping.GetValue(player, requestedTypes[i]);
+        }
+        return v;
+    }
+
+    private static void SetDirectEncounterAmongTied(List<TournamentPlayer> players, List<Round> rounds, List<TiebreakerType> requestedTypes)
+    {
+        foreach (TournamentPlayer p in players)
+        {
+            p.DirectEncounterScore = 0;
+            p.DirectEncounterForfeitsScore = 0;
+        }
+
+        // In list order, so a later variant is grouped by the final score of an earlier one.
+        for (int i = 0; i < requestedTypes.Count; i++)
+        {
+            bool isDEF = requestedTypes[i] == TiebreakerType.DirectEncounterForfeitsIncluded;
+            // A repeated entry keeps the score from its first position.
+            if ((!isDEF && requestedTypes[i] != TiebreakerType.DirectEncounter) || requestedTypes.IndexOf(requestedTypes[i]) < i)
+            {
+                continue;
+            }
+
+            foreach (List<TournamentPlayer> group in GroupTied(players, requestedTypes, i))
+            {
+                var tiePlayerIds = group.Select(p => p.Id).ToList();
+                bool applicable = TiebreakerCalculator.IsDirectEncounterApplicable(tiePlayerIds, rounds, ignoreForfeits: isDEF);
+                foreach (TournamentPlayer p in group)
+                {
+                    if (isDEF)
+                    {
+                        p.DirectEncounterForfeitsScore = applicable ? TiebreakerCalculator.CalcDirectEncounter(p.Id, tiePlayerIds, rounds, ignoreForfeits: true) : 0;
+                    }
+                    else
+                    {
+                        p.DirectEncounterScore = applicable ? TiebreakerCalculator.CalcDirectEncounter(p.Id, tiePlayerIds, rounds, ignoreForfeits: false) : 0;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>Groups players the ranking treats as level on points and the first tie values.</summary>
+    private static List<List<TournamentPlayer>> GroupTied(List<TournamentPlayer> players, List<TiebreakerType> requestedTypes, int count)
+    {
+        var groups = new List<List<TournamentPlayer>>();
+        double[]? previous = null;
+        foreach (var entry in players
+            .Select(p => (Player: p, Vector: BuildVector(p, requestedTypes, count)))
+            .OrderByDescending(e => e.Vector, VectorComparer.Instance))
+        {
+            if (previous is null || VectorComparer.Instance.Compare(entry.Vector, previous) != 0)
+            {
+                groups.Add(new List<TournamentPlayer>());
+            }
+            groups[^1].Add(entry.Player);
+            previous = entry.Vector;
+        }
+        return groups;
+    }
+
     private static TrfRound ToTrfRound(Pairing? pairing, int playerId, Dictionary<int, int> startNoById)
     {
         if (pairing is null)
@@ -237,8 +303,8 @@
 
         public int Compare(double[]? a, double[]? b)
         {
-            // Only the shared length is compared; every vector built above has the same length,
-            // and a NaN difference falls through to CompareTo.
+            // Only the shared length is compared; the vectors of one ranking or grouping all have
+            // the same length, and a NaN difference falls through to CompareTo.
             for (int i = 0; i < Math.Min(a!.Length, b!.Length); i++)
             {
                 if (!(Math.Abs(a[i] - b[i]) <= Epsilon))
